The skull's score display moves at a pace set by the frame rate. The sway, the relaxing of a ding, the eyes that follow the skull and the counting score all close a fixed share of their distance per frame, so at 120 frames per second they finish in half the time they take at 60, and at 30 they drag. Make them last equally long at any frame rate, with today's feel at 60 kept and unaffected by time scale. A long hitch must not swallow a ding outright. The shown score should also land exactly on the real one, including after the score drops.

The skull has five easings, and each one is a Lerp with a constant fraction. In Update, posoffset closes 0.2 of its distance to the bar offset, the target scale closes 0.05 of its distance to one, dingMod closes 0.025 of its distance to 1, and each eye closes 0.3 of its distance to the skull's target scale. ShowHUD closes 0.2 of the gap between scoreMem and the real score. None of these five looks at how long the frame took.

The bob beside them does it properly: dsine.Update is fed Time.deltaTime multiplied by a speed. So on a fast display the sine keeps its tempo while everything layered on it hurries, and on a slow one the sine keeps its tempo while everything else lags. The fractions read as if they were tuned for one particular rate, and I take 60 frames per second as that rate. It is an inference, but the usual one for numbers like these.

The size of the effect is easy to work out. The target scale loses half of its excess in about 13.5 frames at 0.05 per frame. That is roughly 0.22 seconds at 60 frames per second, 0.45 seconds at 30 and under 0.1 seconds at 144. A ding that is a visible swell on one machine is a twitch on another.

The count shows the same thing. With a real score of 100 and a shown score starting from 0, the gap falls below one point on the 21st call. If ShowHUD runs once per frame, that is 0.35 seconds at 60 and half of it at 120. The catch-up test in Update waits for this moment before it relaxes the scale and dingMod, so the count's pace also decides how long a ding is held.

The cheap fix would be to multiply each fraction by the frame time times 60. That is only approximately right, and it goes wrong on slow frames: the eyes' 0.3 would pass 1 at around four reference frames, where Lerp clamps and the eyes simply jump. The exact conversion is to ask what remains after the step. One reference frame leaves 1 minus the fraction, so a frame worth n reference frames leaves that raised to the power n, and the step is one minus the result. Two half frames then leave just what one whole frame leaves, and the step never reaches 1.

For the count at 120 frames per second this gives a fraction of about 0.106 instead of 0.2. The gap from 0 to 100 drops below one point on the 42nd frame, which is 0.35 seconds again. At 30 the fraction is 0.36 and it takes 11 frames, about 0.37 seconds, with the difference being nothing more than rounding up to a whole frame. At 60 the exponent is one and the present numbers come back, so 20 and then 36 still describe the first two steps.

I keep the fractions in their present form, as named constants, and do not restate them as half-lives or speeds. Anyone tuning the skull can compare 0.05 with 0.025 directly, and it is plain that the feel at the reference rate has not moved. The conversion sits in one small helper, and the sway, the ding, the eyes and the count all go through it.

Which clock to use needs a decision. The bob uses scaled time, and I leave that alone. The easings today run on every frame whatever the time scale is, so converting them with Time.deltaTime would freeze them whenever the scale is zero, and the count would stop in the middle. Time.unscaledDeltaTime preserves what they do now, so that is the one I take.

Unscaled time has a cost: a long stall arrives as one huge frame. A ding that lands right before a hitch could be relaxed away before it is ever drawn. I therefore cap a single frame at 0.1 seconds, which is six reference frames. Below ten frames per second the easings then run slower than real time, which I find a better failure than a pulse nobody sees. Under the cap one such frame closes about 74 percent of the count's gap.

Smaller steps at high frame rates bring out a second weakness. scoreMem is a float, and near ten million neighbouring floats are a whole point apart. At 240 frames per second the converted fraction is about 0.054, so a gap of five points gives a step of 0.27, which rounds away. The count would hang five short, the catch-up test would never pass, and the ding would stay swollen. Even the present 0.2 stalls there with a gap of two. Holding scoreMem as a double removes this, since the steps are then far above its resolution.

The count also never really arrives from above. If the score falls from 500 to 100, the float creeps down until its steps round to nothing a hair above 100, and CeilToInt turns that into 101 for good. So after each step I set scoreMem to the real score once the two are less than one point apart. Falling from 500 to 100 now takes 27 reference frames and ends on 100. When counting up this changes no text for a whole-number score, because rounding up already shows the real score within that last point.

With a double in the field, the text line has to round with System.Math.Ceiling and cast to int, since the Unity helper takes a float. NewScene's assignment needs no change, because whatever converts to a float there also converts to a double. The catch-up comparison keeps its meaning exactly: it holds when the shown score is above the real score minus one, and therefore also all the while the count is falling.

The public methods keep their signatures. The combo timer GUI calls ShowHUD, OnDing and SetPos without passing any timing, and that can stay so. I count inside ShowHUD and do not move the counting into Update, because otherwise a hidden score would go on counting where today it waits. ShowHUD probably runs once per frame; if it ran twice, the count would go twice as fast, just as it does now. Anim presumably has its own easing from target scale to scale, and whether that depends on the frame rate still has to be checked separately.

A test should pin the conversion first: a frame worth one reference frame returns the fraction itself, and two frames worth half each leave the same remainder as one whole. It should then step the count from 0 to 100 at 30, 60 and 120 frames per second and expect arrival within one frame of 0.35 seconds. A fall from 500 to 100 should end showing exactly 100, a score around ten million should be reached in full, and a one-second frame after a ding should still leave the scale above one.

@@ -4,7 +4,9 @@
  * under the skull's renderer. NewScene creates the text, and Update does nothing until it exists.
  * OnDing raises dingMod, which enlarges the target scale, speeds the bob and widens the sway.
  * Update eases scale and dingMod back once the displayed score catches up, and ShowHUD counts the
- * shown score toward the real one.
+ * shown score toward the real one. Every easing is tuned as a fraction per frame at 60 frames per
+ * second and converted to the time that really passed, so the motion lasts equally long at any
+ * frame rate.
  */
 using UnityEngine;
 
@@ -22,6 +24,30 @@
 	ColorBrain rightEyeCB;
 	ColorBrain skullCB;
 
+	// The easing fractions below are the share of the remaining distance that is closed in one
+	// frame at this rate. EaseFraction converts them to the length of the current frame.
+	const float EASE_REFERENCE_FPS = 60;
+
+	// A single frame counts as at most this many seconds, so that a ding landing right before a
+	// hitch is still seen.
+	const float EASE_MAX_SECONDS = 0.1f;
+
+	// posoffset toward the bar offset.
+	const float SWAY_EASE = 0.2f;
+
+	// The target scale and dingMod back to rest after a ding.
+	const float DING_SCALE_EASE = 0.05f;
+	const float DING_MOD_EASE = 0.025f;
+
+	// The eyes toward the skull's target scale.
+	const float EYE_EASE = 0.3f;
+
+	// The shown score toward the real score.
+	const float COUNT_EASE = 0.2f;
+
+	// The shown score lands on the real one once they are less than this many points apart.
+	const double COUNT_SNAP = 1;
+
 	public Vector2 POS
 	{
 		get
@@ -117,18 +143,17 @@
 	float fontSize;
 	// Update is called once per frame
 	
-	float scoreMem;
+	// The shown score before rounding. A double, because the small steps of a high frame rate
+	// would be rounded away in a float once the score is large.
+	double scoreMem;
 	void Update ()
 	{
 		// NewScene must have run first.
 		if (scoretext == null) {return;}
 
-		float bobSpeed = (God.COMBO.CUR_LEVEL_CAPPED * 1 );
-
-		// Eases 20% per frame toward the bar offset, scaled by a factor that swings between 1.5
-		// and 2.5.
-		posoffset = Vector2.Lerp(posoffset, comboGUI.barOffset * (2 + Mathf.Sin(dsine.sine1) * 0.5f), 0.2f);
-		dsine.Update(Time.deltaTime * (bobSpeed * (1 + dingMod * 0.3f)) );
+		float frames = EaseFrames();
+
+		UpdateSway(frames);
 
 		if (God.COMBO.CUR_LEVEL > 1)
 		{
@@ -152,23 +177,66 @@
 		scoretext.ROT = ROT;
 
 
-		// This holds only while the shown score is within one point of the real score. For
-		// example, 99.5 against 100 passes, so the ding scale only relaxes after counting
-		// finishes.
-		if (scoreMem > God.COMBO.score - 1)
-		{
-			anim.TARSCALE = Vector2.Lerp(anim.TARSCALE, Vector2.one, 0.05f);
-			dingMod = Mathf.Lerp(dingMod, 1, 0.025f);
-		}
-		
-		rightEye.TARSCALE = Vector2.Lerp(rightEye.TARSCALE, anim.TARSCALE, 0.3f);
-		leftEye.TARSCALE = Vector2.Lerp(leftEye.TARSCALE, anim.TARSCALE, 0.3f);
+		// The ding is held at full size until the count has finished.
+		if (CountHasCaughtUp())
+		{
+			RelaxDing(frames);
+		}
+
+		EaseEye(rightEye, frames);
+		EaseEye(leftEye, frames);
 
 
 		// fontSize stays 0 until ShowHUD has run.
 		scoretext.SetFontsize(fontSize * anim.SCALE.y);
 	}
 
+	// The length of the current frame, measured in frames at the reference rate: 1 at 60 frames
+	// per second, 0.5 at 120 and 2 at 30. Unscaled time keeps the easings running whatever the
+	// time scale is. Only the bob follows scaled time.
+	static float EaseFrames()
+	{
+		return Mathf.Min(Time.unscaledDeltaTime, EASE_MAX_SECONDS) * EASE_REFERENCE_FPS;
+	}
+
+	// Converts a fraction per reference frame into the fraction for a frame of the given length.
+	// What remains is multiplied up, so two half frames leave the same distance as one whole
+	// frame, and the result stays below 1 however long the frame is.
+	static float EaseFraction(float perFrame, float frames)
+	{
+		return 1 - Mathf.Pow(1 - perFrame, frames);
+	}
+
+	void UpdateSway(float frames)
+	{
+		float bobSpeed = (God.COMBO.CUR_LEVEL_CAPPED * 1 );
+
+		// The bar offset is scaled by a factor that swings between 1.5 and 2.5.
+		Vector2 target = comboGUI.barOffset * (2 + Mathf.Sin(dsine.sine1) * 0.5f);
+		posoffset = Vector2.Lerp(posoffset, target, EaseFraction(SWAY_EASE, frames));
+
+		dsine.Update(Time.deltaTime * (bobSpeed * (1 + dingMod * 0.3f)) );
+	}
+
+	// True once the shown score is less than one point below the real score. It is also true
+	// while the shown score counts down from above.
+	bool CountHasCaughtUp()
+	{
+		return scoreMem > God.COMBO.score - 1;
+	}
+
+	void RelaxDing(float frames)
+	{
+		anim.TARSCALE = Vector2.Lerp(anim.TARSCALE, Vector2.one, EaseFraction(DING_SCALE_EASE, frames));
+		dingMod = Mathf.Lerp(dingMod, 1, EaseFraction(DING_MOD_EASE, frames));
+	}
+
+	// The eyes trail a little behind the skull's own target scale.
+	void EaseEye(Anim eye, float frames)
+	{
+		eye.TARSCALE = Vector2.Lerp(eye.TARSCALE, anim.TARSCALE, EaseFraction(EYE_EASE, frames));
+	}
+
 	void SetEyes(ColorBrain.Value v)
 	{
 		leftEyeCB.value = v;
@@ -181,11 +249,24 @@
 		scoretext.TEXT = "";
 	}
 
+	// Closes 20% of the gap per frame at 60 frames per second. With a score of 100 starting from
+	// 0, the shown score is then about 20, then about 36.
+	void CountTowardScore()
+	{
+		double target = God.COMBO.score;
+		scoreMem += (target - scoreMem) * EaseFraction(COUNT_EASE, EaseFrames());
+
+		// Without this the count would only creep toward its target. The text is rounded up, so
+		// after a drop in score it would stay one point too high.
+		if (System.Math.Abs(target - scoreMem) < COUNT_SNAP)
+		{
+			scoreMem = target;
+		}
+	}
+
 	public void ShowHUD()
 	{
-		// Closes 20% of the gap per call. With a score of 100 starting from 0, the text shows 20,
-		// then 36.
-		scoreMem = Mathf.Lerp(scoreMem, God.COMBO.score, 0.2f);
+		CountTowardScore();
 
 		// The size is picked from the real score's digit count: five or more digits gives 30, four
 		// gives 39, three gives 42.
@@ -205,7 +286,7 @@
 		{
 			fontSize = 46;
 		}
-		scoretext.TEXT = "" + Mathf.CeilToInt(scoreMem);
+		scoretext.TEXT = "" + (int)System.Math.Ceiling(scoreMem);
 	}
 
 
